Switching weapons in the middle of a reload breaks firing. The shared reloading flag stays set after the gun is put away, so the gun taken out next may refuse to fire for good, especially if its clip is full. The reload that was cut short is also lost.

Putting a gun away during a reload should free the next gun straight away. Taking the first gun out again should carry on its reload from where it stopped, keeping any shotgun shells already loaded. Players switch guns under pressure, so a switch must never leave them unable to shoot.

Every gun shares one flag, zombieguns.zg.reloadStarted. Reload sets it and plays the Reload clip. Update clears it when the Reload clip's time reaches its length, and Fire refuses to shoot while it is set. PutAway does not touch the flag. It calls anim.Stop, plays PutAway, and one second later deactivates the gun object. Nothing on the way out hands the flag back.

Two things follow from this. First, anim.Stop rewinds every animation state, so the Reload clip of the gun being put away goes back to time 0 and does not play again. Second, the gun is inactive a second later, so its Update stops running. The flag therefore stays set with no one left to clear it.

Now look at the gun that comes out next. Its Update sees the flag set and compares its own Reload clip's time with the length. Its Reload clip is not playing, so the time never reaches the length and the reload never completes. Fire refuses because of the flag. The auto-reload in Update only runs when inClip is 0 or less. If the clip is full, Reload returns at once because of the inClip == clipSize check. A gun with a full clip is therefore stuck until the player switches in an empty gun, and the controller only reaches Fire through selectedGun.Fire(). I want to fix this properly.

A second, smaller gap has the same cause. PutAway's one second of remaining Update can call Reload itself. An empty gun being put away passes the inClip <= 0 check, finds Fire at time 0, and starts a reload over the PutAway animation. That sets the shared flag a moment before the object is deactivated, and the next gun ends up in the same stuck state.

One option is for PutAway to clear the shared flag and do nothing else. That removes the deadlock but throws the reload away. A shotgun keeps its shells, because inClip rises by one per Reload pass. A magazine gun loses all its progress, and the player has to start the reload again by hand or by emptying the clip. Another option is to let the new gun take over the flag in TakeOut. That would still let one gun complete or block another gun's reload, which is the root problem. So I make each gun own its reload. A private reloading bool is true only while this gun's Reload holds the shared flag. Every path that sets or clears the flag also sets or clears that bool. Update only advances a reload when reloading is true, not whenever the shared flag happens to be set.

For the interruption itself, PutAway calls a new CancelReload before anim.Stop. The order matters, because Stop rewinds the clip. If the gun is reloading, CancelReload stores anim["Reload"].time in reloadResumeTime, sets resumeReload, and releases both flags through a small EndReload helper. The two completion paths in Update also use EndReload, so the flag and the bool cannot drift apart. When the gun comes back, Update calls ResumeReload once three things hold: resumeReload is set, isAway is false, and TakeOut is no longer playing. ResumeReload clears resumeReload, calls Reload, and, if that really started a reload, moves the Reload clip's time back to the stored value. The isAway check is needed because Update keeps running for the second after PutAway. Without it the reload would resume while the gun is being lowered. Waiting on TakeOut stops anim.Play("Reload") from cutting the take-out animation short.

Reload gets two more guards next to the existing full-clip check. It refuses while isAway is true, which closes the PutAway-window case above. It also refuses while resumeReload is pending, so the auto-reload in Update or the empty-clip branch in Fire cannot start a fresh reload from zero during TakeOut. That would make the stored time useless. ResumeReload clears resumeReload before calling Reload, so the guard does not block the resume. The shotgun restart inside Update sets time to 0 and calls Reload while reloading is true. It passes all three guards, because CancelReload always clears reloading before PutAway sets isAway, and resumeReload is false while a reload is running.

Fire also has to wait for the pending resume. Before a switch, a gun in the middle of a reload could not fire. If the shot were allowed during TakeOut, bringing a gun out again would become a way around the reload lock. So the firing condition also requires !resumeReload, and the callers of Fire see false in that window, just as they did while the reload was running. Once the reload resumes, the shared flag blocks firing as before. I update the class header so it no longer suggests that the flag is the whole story.

Here is an example with a magazine gun. Say clipSize is 30, inClip is 10, the Reload clip is 1.0 long, and gunReloadRate is 2, so Start gives the clip a speed of 0.5. The player switches away 1.2 seconds into the reload, when the clip time is 0.6. Today the Reload clip is rewound, inClip stays at 10, the flag stays true, and the next gun, say a full pistol, can never fire. With the new lines, 0.6 is stored and the flag is released, so the pistol fires normally. When the rifle comes back and TakeOut finishes, Reload plays again with time set to 0.6. It reaches 1.0 after another 0.8 seconds, and Update's other-guns branch fills the clip to 30 and calls EndReload.

For a shotgun with clipSize 6, suppose two passes have completed, so inClip is 3, and the third pass is part way through. Today those 3 shells are kept but the game is stuck. With the new lines, the 3 shells stay, the stored time picks up the third pass where it stopped, and passes continue until inClip reaches 6. Then Update's shotgun branch calls EndReload and jumps Fire to its end as before.

There are a few edge cases. If the player switches away again during TakeOut, before the resume has happened, reloading is false, so CancelReload does nothing. resumeReload and reloadResumeTime stay as they were, and the next take-out resumes from the same point. If a clip finished in the same frame the gun was put away, the stored time equals the length, and the first Update after the resume completes the reload at once, which is correct. If the clip happens to be full when ResumeReload runs, Reload returns early and reloading stays false, so the time is not touched and nothing is left pending. The controller doubling clipSize and inClip on a power-up does not interfere: the resumed reload still fills to whatever clipSize is at that moment.

TakeOut itself needs no change. It already clears isAway, and on a gun that was never put away, isAway is already false. Nothing in the new lines changes Start, the Fire cooldown, the ammo display call, or the names the controller uses: Fire, TakeOut, PutAway, clipSize and inClip.

A test should pin down the following. Putting a gun away mid-reload leaves zombieguns.zg.reloadStarted false. A full gun taken out right afterwards returns true from Fire. While the first gun's resume is pending, its Fire returns false. After TakeOut, the Reload clip restarts at the stored time rather than at zero. A shotgun keeps the shells loaded before the switch. Finally, an empty gun in the second after PutAway does not set the shared flag.

@@ -2,7 +2,9 @@
  * Drives one gun's clip and its fire and reload animations. The zombieguns controller calls Fire
  * and runs its hit test only when Fire returns true. Update finishes reloads and sends the clip
  * count to the ammo display every frame. The shared zombieguns.zg.reloadStarted flag blocks firing
- * until a reload ends. The time of the Fire clip works as a cooldown: a shot is allowed only while
+ * until a reload ends. A reload cut short by PutAway releases that flag and carries on from where
+ * it stopped once the gun has been taken out again; until then that gun cannot fire. The time of
+ * the Fire clip works as a cooldown: a shot is allowed only while
  * it is zero.
  */
 using UnityEngine;
@@ -24,6 +26,13 @@
 	Animation anim;
 	
 	bool isAway = false;
+	
+	// True while this gun's own reload holds zombieguns.zg.reloadStarted.
+	bool reloading = false;
+	// Set when PutAway stops a reload part way; Update resumes it after TakeOut.
+	bool resumeReload = false;
+	// How far the Reload clip had got when the reload was stopped.
+	float reloadResumeTime = 0;
 	
 	public int inClip;
 	public int clipSize;
@@ -48,7 +57,15 @@
 		
 	if (!DirectorScript.ds.inControl){return;}
 		
-		if (zombieguns.zg.reloadStarted){
+		// A reload cut short by PutAway picks up again once the gun is out and TakeOut has
+		// finished playing.
+		if (resumeReload && !isAway && !anim.IsPlaying("TakeOut")){
+			ResumeReload();
+		}
+		
+		// Only the gun that started the reload finishes it, so a gun taken out while the
+		// shared flag is set cannot complete or block on a reload it does not own.
+		if (reloading){
 			if (anim["Reload"].length <= anim["Reload"].time){
 				// Ammo display 3 adds one shell per Reload pass and restarts the clip until the
 				// gun is full. Fire is then jumped to its end, so the next Fire call resets it and
@@ -56,7 +73,7 @@
 				if (gunAmmoDisplay == 3){ //Shotgun
 					inClip ++;
 					if (inClip == clipSize){
-						zombieguns.zg.reloadStarted = false;
+						EndReload();
 						anim.Play("Fire");
 						anim["Fire"].time = anim["Fire"].length;
 						
@@ -71,7 +88,7 @@
 				} else {
 					//Everyonehing else.
 					inClip = clipSize;
-					zombieguns.zg.reloadStarted = false;
+					EndReload();
 				
 					}
 				}
@@ -101,7 +118,8 @@
 		{if (inClip > 0){anim["Fire"].time = 0;}}
 	
 		
-		if (anim["Fire"].time == 0 && inClip > 0 && !zombieguns.zg.reloadStarted)
+		// A reload waiting to resume blocks firing just as a running one does.
+		if (anim["Fire"].time == 0 && inClip > 0 && !zombieguns.zg.reloadStarted && !resumeReload)
 		{
 		// Create a temporary game object to house the audio source
 			var go = new GameObject("GunShot");
@@ -138,10 +156,40 @@
 	
 	public virtual void  Reload ()
 	{
-	// A full clip skips the reload, so the shared flag is never left set.
-	if (inClip == clipSize){return;}
+	// A full clip skips the reload, so the shared flag is never left set. A gun being put away
+	// starts none either, as it would be deactivated with the flag still set. While an
+	// interrupted reload waits to resume, ResumeReload restarts it instead.
+	if (inClip == clipSize || isAway || resumeReload){return;}
 		anim.Play("Reload");
+		reloading = true;
 		zombieguns.zg.reloadStarted = true;
+	}
+	
+	// Releases the shared flag held by this gun's reload.
+	void EndReload ()
+	{
+		reloading = false;
+		zombieguns.zg.reloadStarted = false;
+	}
+	
+	// Stops a running reload before the gun is put away. The Reload clip's time is kept so the
+	// reload can go on from the same point, and the shared flag is released so the next gun
+	// can fire.
+	void CancelReload ()
+	{
+		if (!reloading){return;}
+		reloadResumeTime = anim["Reload"].time;
+		resumeReload = true;
+		EndReload();
+	}
+	
+	// Restarts an interrupted reload at the time it had reached.
+	void ResumeReload ()
+	{
+		resumeReload = false;
+		Reload();
+		if (reloading)
+			anim["Reload"].time = reloadResumeTime;
 	}
 
 	
@@ -156,6 +204,9 @@
 	
 	  public virtual IEnumerator PutAway ()
 	{
+		// Any reload is stopped here rather than left running, since anim.Stop rewinds the
+		// Reload clip and the gun is deactivated before it could finish.
+		CancelReload();
 		anim.Stop();
 		anim.Play("PutAway");
 		isAway = true;
